When the CPU plays black, it can pass up a move that wins on the spot. It can also leave red's winning cell open, because it only weighs pattern scores. Where several cells tie for the best score, it may even play a neighbouring cell that never earned that score, or name a cell that is already taken.

The CPU should always complete five when it can, and otherwise always block a cell where red would complete five. In every other position it should choose only among the empty cells it rates best. Opening moves and two-player games stay as they are.

CPUPlay decides black's move purely by comparing two numbers. It calls CreateMap once for bs and once for rs, then looks at mvCPU and mvPlayer. If red's figure is higher it plays red's best cell, and otherwise it plays black's own. Nothing in that comparison knows that a completed five ends the game, so a winning move is only as safe as the weights happen to make it.

The scores are sums of GetMoveValue over four line strings, as the summary of CreateMap says. A cell that touches several moderate patterns can therefore outscore a cell that completes one decisive row. Suppose black's winning cell sums to 1000 and some red cell sums to 1200. The present branch sees mvCPU below mvPlayer and plays map2, so black defends against something while its own five sits there unplayed.

The second cause is in the tie handling of CreateMap. When a cell equals the best score so far, the code first pushes its diagonal neighbour at i + 1, j + 1, provided that neighbour is on the board and empty, and only then pushes the cell itself. The neighbour's own score plays no part in that, so a cell of no value enters the list on equal terms with the cells that earned their place.

A concrete position shows how much this costs. Take black on x 4 to 7 at y 8, both ends open, with a single pattern of five blacks worth 1000, which is how the board tests set up the CPU table. Cells (3, 8) and (8, 8) both score 1000. The second one ties, so (9, 9) goes in just ahead of it. The list probably holds c8, i9 and h8, and a random draw then throws the win away one time in three.

The same branch has a quieter gap. It compares num2 with num3 without asking whether the cell is empty. Both counters appear to start at 0, and an occupied cell probably keeps a num2 of 0, so as long as nothing has scored, occupied cells tie as well and are pushed. With tables that hold only five-long patterns, that is the situation after a single red piece. What PlayMove does with a taken cell still has to be checked, but CreateMap should not hand it one.

I want the decisive cases settled before any weight is consulted. CPUPlay asks first for a cell where black makes five, then for one where red makes five, and only if both come back null does it build the two maps. The order matters: when both sides stand at four, black moves now and wins, so blocking would be the wrong choice.

I consider raising the weights instead, since patternValue and patternValuePlayer are public arrays. That only shifts the problem. The sums stay open-ended, any later change to the tables can bring the fault back, and no weight touches the tie list. A rule that stands outside the tables holds for whatever values a scene carries.

Searching the line strings for five repeated letters is another route, because the file already builds such strings. I prefer to read fields directly. It holds 1 for red and 10 for black, which is how the click script and the tests write it, so the search does not lean on what rs and bs are set to, and it builds no strings for each of up to 225 cells.

The test for a five counts pieces outward from an empty cell in two opposite directions and asks whether the two counts add up to at least four. It does this on the row, the column and both diagonals. Counting both ways covers a gap in the middle: two blacks on either side of the cell give 2 + 2, exactly as four on one side give 4 + 0. Using at least, not exactly, also accepts a cell that joins up six or more, since such a run contains a five.

Edges need care, because the outward count steps off the board quickly. The loop checks that both indices lie within 1 to 15 before it reads fields, so a cell at x 1 simply counts 0 to its left. The other edge case is red with two winning cells. Black can take only one of them, and the search returns the first in scan order; no choice there saves the game, so a finer rule would buy nothing.

In the example above, the new search scans x upward and reaches (3, 8) first. To its right it counts four blacks at 4, 5, 6 and 7, to its left none, so it returns c8 and CPUPlay plays it every time. The tests' other arrangement, four reds at y 1 and four blacks at y 15 on x 1 to 4, gives e15 for black before red's e1 is even considered. With the test weights of 1000 and 500 that is also the side the score comparison favours, so that expectation stands.

For the remaining positions I keep the score comparison and its rule that ties between the sides go to black. The nested branches reduce to one: map holds black's cell and is replaced by map2 only when mvCPU is lower. The tie branch in CreateMap now admits a cell only when it is empty, and drops the neighbour altogether. That does narrow the random spread somewhat, but the summary already promises a random cell among the best, and now that is what it delivers.

One assumption deserves stating. With occupied cells kept out, the list relies on some empty cell scoring 0 or more. That holds as long as the weights are not negative and the board is not full, and a CPU turn on a full board should not arise. mvCPU and mvPlayer simply stay 0 on a forced move, and the zeroing at the end of CPUPlay remains, so I adjust the field comment to say when they are compared. The header and the summary of CPUPlay need the same correction.

Tests should pin the open four for black over many random draws, expecting c8 each time, and a red four that black must block even though its own table scores higher elsewhere. A split four such as x 4, 5, 7 and 8 with the gap at 6 belongs there too, along with one winning cell on each diagonal and one at the board edge. Last, with tables that score nothing, repeated calls to CreateMap should never name an occupied cell. Positions where one move creates two threats remain a matter for the weights.

@@ -1,9 +1,9 @@
 /*
  * Runs a five-in-a-row game on a 15×15 board held in static fields that other scripts read and
  * write. Red is placed through selection5's clicks. Black comes from arrow keys plus Enter or
- * Space, or, when vsCPU is set, from CPUPlay after a half-second delay. CPUPlay scores each empty
- * cell from pattern matches on its four lines, for both attack and defence. LateUpdate checks for
- * five in a row and fills CurrentMiniGame.
+ * Space, or, when vsCPU is set, from CPUPlay after a half-second delay. CPUPlay first completes or
+ * blocks a five, and otherwise scores each empty cell from pattern matches on its four lines, for
+ * both attack and defence. LateUpdate checks for five in a row and fills CurrentMiniGame.
  */
 using System;
 using UnityEngine;
@@ -77,8 +77,8 @@
 	public string bs;
 
 	/// <summary>
-	/// Best cell scores CreateMap found for black and for red; CPUPlay compares them, then zeroes
-	/// both.
+	/// Best cell scores CreateMap found for black and for red; CPUPlay compares them when neither
+	/// side can make five, and zeroes both after every move.
 	/// </summary>
 	private int mvCPU;
 
@@ -434,9 +434,10 @@
 	}
 
 	/// <summary>
-	/// With moveCount at 0, picks a random opening from CPUStartMoves. Otherwise it finds the best
-	/// cell for black and for red. If red's best score is higher, it takes red's cell to block; if
-	/// not, it takes black's own cell, so ties go to black.
+	/// With moveCount at 0, picks a random opening from CPUStartMoves. Otherwise it completes
+	/// black's five if it can, or else takes the cell where red would make five. If there is neither,
+	/// it finds the best cell for black and for red. If red's best score is higher, it takes red's
+	/// cell to block; if not, it takes black's own cell, so ties go to black.
 	/// </summary>
 	public virtual void CPUPlay()
 	{
@@ -444,23 +445,17 @@
 		string map2 = null;
 		if (moveCount > 0)
 		{
-			map = CreateMap(bs);
-			map2 = CreateMap(rs);
-			if (mvCPU > mvPlayer)
-			{
-				PlayMove(map);
-			}
-			else
-			{
+			map = FindFive(10) ?? FindFive(1);
+			if (map == null)
+			{
+				map = CreateMap(bs);
+				map2 = CreateMap(rs);
 				if (mvCPU < mvPlayer)
 				{
-					PlayMove(map2);
-				}
-				else
-				{
-					PlayMove(map);
-				}
-			}
+					map = map2;
+				}
+			}
+			PlayMove(map);
 		}
 		else
 		{
@@ -469,6 +464,25 @@
 		CurrentMiniGame.OpponentPoints++;
 		mvCPU = 0;
 		mvPlayer = 0;
+	}
+
+	/// <summary>
+	/// Returns, as notation, the first empty cell where a piece of side (1 for red, 10 for black)
+	/// makes five, or null if there is none.
+	/// </summary>
+	public virtual string FindFive(int side)
+	{
+		for (int i = 1; i <= 15; i++)
+		{
+			for (int j = 1; j <= 15; j++)
+			{
+				if (fields[i, j] == 0 && MakesFive(i, j, side))
+				{
+					return ToNotation(i, j);
+				}
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -526,14 +540,10 @@
 				}
 				else
 				{
-					// On a tie the cell joins the list. It is preceded by its diagonal neighbour
-					// (i + 1, j + 1) when that neighbour is on the board and empty.
-					if (num2 == num3)
-					{
-						if (i + 1 <= 15 && j + 1 <= 15 && fields[i + 1, j + 1] == 0)
-						{
-							array4.Push(ToNotation(i + 1, j + 1));
-						}
+					// On a tie the cell joins the list. An occupied cell counts as 0 here, so it
+					// has to be kept out while the best score is still 0.
+					if (num2 == num3 && fields[i, j] == 0)
+					{
 						array4.Push(ToNotation(i, j));
 					}
 				}
@@ -888,6 +898,35 @@
 			}
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// True when a piece of side on the empty cell (x, y) joins at least four of its own on one line.
+	/// </summary>
+	public virtual bool MakesFive(int x, int y, int side)
+	{
+		return CountRun(x, y, 1, 0, side) + CountRun(x, y, -1, 0, side) >= 4
+			|| CountRun(x, y, 0, 1, side) + CountRun(x, y, 0, -1, side) >= 4
+			|| CountRun(x, y, 1, 1, side) + CountRun(x, y, -1, -1, side) >= 4
+			|| CountRun(x, y, 1, -1, side) + CountRun(x, y, -1, 1, side) >= 4;
+	}
+
+	/// <summary>
+	/// Counts the pieces of side that follow (x, y) without a gap in the direction (stepX, stepY),
+	/// stopping at the board edge.
+	/// </summary>
+	public virtual int CountRun(int x, int y, int stepX, int stepY, int side)
+	{
+		int num = 0;
+		int i = x + stepX;
+		int j = y + stepY;
+		while (i >= 1 && i <= 15 && j >= 1 && j <= 15 && fields[i, j] == side)
+		{
+			num++;
+			i += stepX;
+			j += stepY;
+		}
+		return num;
 	}
 
 	/// <summary>
